When a nested field, array element or list element holds an instance of a class derived from its declared type, the writer emits extra fields that a reader working from the declared type does not expect, so later values come back wrong. Nested values should occupy exactly what their declared type calls for. The top-level object must still be written in full.

WriteFields picks its field list from obj.GetType(), the runtime type. For the object handed to Serialize that is right, because the packet classes serialize and populate themselves, so both ends start from the same concrete type. For a nested value it is wrong: WriteValue receives the declared type, uses it for the presence flag, then drops it when it calls WriteFields(writer, value). Nothing in the output says which class was written, so the reading side can only go by the declared type; it probably creates an instance of that type, which should be checked before relying on it.

Take a packet with a field of class Shape (int nId) followed by int nCount, where the field holds a Circle, derived from Shape, that adds int nRadius. With nId 1, nRadius 7 and nCount 3, the present code writes the presence flag, then 1, 7 and 3, which is 13 bytes. A reader following Shape takes 1 as nId and then 7 as nCount. With the declared type passed through, the output is the flag, 1 and 3, which is 9 bytes, and nCount is 3 again. A plain Shape gives the same bytes before and after.

I considered writing a type name or marker so the derived class could be rebuilt, but that changes the format for every peer. Throwing on a derived instance would also break packets that survive today because the surplus bytes happen to fall at the very end. Following the declared type gives a reader just the fields it looks for. The price is that nRadius does not travel, so I state that in the comment on WriteFields.

Serialize has to pass obj.GetType() explicitly, so a top-level derived packet keeps all its fields, and a null argument still fails on that same call. Structs cannot be derived from, so their output does not move. Tests should pin the Circle case with a field after it, a list of Shape holding a Circle before another element, and a derived packet at the top level.

@@ -29,7 +29,8 @@
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(ms))
 			{
-				WriteFields(writer, obj);
+				// The top-level object is written as its own class, just as Populate reads it.
+				WriteFields(writer, obj.GetType(), obj);
 				// Flush before ToArray so every byte the writer buffered reaches the stream.
 				writer.Flush();
 				return ms.ToArray();
@@ -85,9 +86,13 @@
 			return nDepth;
 		}
 
-		private static void WriteFields(BinaryWriter writer, object obj)
-		{
-			foreach (FieldInfo field in GetFields(obj.GetType()))
+		/// <summary>
+		/// Writes the fields that type has, which may be a base class of obj's own class; fields
+		/// that only the derived class adds are then left out.
+		/// </summary>
+		private static void WriteFields(BinaryWriter writer, Type type, object obj)
+		{
+			foreach (FieldInfo field in GetFields(type))
 				WriteValue(writer, field.FieldType, field.GetValue(obj));
 		}
 
@@ -167,7 +172,9 @@
 				if (value == null)
 					return;
 			}
-			WriteFields(writer, value);
+			// Follow the declared type, not value.GetType(): the reader knows only the declared
+			// type, and extra fields from a derived class would shift everything after them.
+			WriteFields(writer, type, value);
 		}
 
 		private static object ReadValue(BinaryReader reader, Type type)
